Point supports and line supports can only be looked up for their data-server id by name, while load cases, combinations and classes are looked up by model id. When two supports share a name, only the first can ever be reached, so reaction results for the other are unavailable. Allow all three kinds of support to be looked up by model id as well, and keep the lookups by name as they are.

The three support lookups, FindPointSupportPointDsId, FindLineSupportLineDsId and FindLineSupportSurfaceDsId, each take a name and go through WithNamed, which settles for the first match in the model order when names repeat. From there they hand support.Id to the mapping tables, so the model id is what really identifies the support and the name is only a detour. FindLoadCaseDsId right below already takes an ApiGuid, and the code that resolves the result tables of load cases, combinations and classes passes key.CaseId straight in. Supports are the odd ones out, although a caller that creates a support chooses its id.

Take two point supports both named S1, with ids A and B. Today FindPointSupportPointDsId("S1") always yields the data-server id mapped from A, and no argument leads to the one mapped from B. With an overload taking an ApiGuid, passing B maps B and passing A maps A, while the call with "S1" still gives what it gives now. If neither support exists, both forms return -1.

I add an overload beside each by-name method instead of changing how WithNamed treats repeated names. Refusing an ambiguous name would alter results callers get today and would still leave no way to pick the second support. I also prefer not to pass the raw id directly to the mapping tables, as the load case lookup does with its own method. Going through Find first checks that the model holds a support of the wanted kind, logs the missing id when it does not, and lets me call the mapping tables with support.Id exactly as the by-name methods do. The three overloads share a small helper, WithId, since With itself returns a bool and cannot carry the id or the -1.

The kind matters for line supports: one on a beam is a StructuralCurveConnection and one on a slab edge is a StructuralEdgeConnection. Find is asked for that specific type, so the id of a slab-edge support given to FindLineSupportLineDsId should log an error and return -1. Each message names the kind, so the caller can tell which lookup was the wrong one. The summary on Find says its result goes to With and becomes false; that no longer covers every use, so it has to mention the -1 of WithId too. One source-level wrinkle is that a literal null argument becomes ambiguous between string and ApiGuid. I consider such a call very unlikely, but it is worth a search. If COM clients bind early to this class, they probably need rebuilding against the new type library, which still has to be checked.

A test should create two supports with the same name and different ids, publish the model, and assert that each id gives its own data-server id while the name still gives the first. It should do this for all three kinds. It should also pin -1 and a logged error for an unknown id and for the id of a support of another kind.

@@ -407,6 +407,10 @@
         public int FindPointSupportPointDsId(string name) =>
             WithNamed<StructuralPointSupport>(name, support => MappingTables.FindPointSupportPointDsId(support.Id));
 
+        //! Data-server id of the point support of this model id, also when its name repeats; -1 when there is none.
+        public int FindPointSupportPointDsId(ApiGuid id) =>
+            WithId<StructuralPointSupport>(id, "point support", support => MappingTables.FindPointSupportPointDsId(support.Id));
+
         /// <summary>
         /// The name is looked up in the model, not in the results; the model id of the first
         /// support with that name is then mapped to its data-server id.
@@ -414,11 +418,19 @@
         public int FindLineSupportLineDsId(string name) =>
             WithNamed<StructuralCurveConnection>(name, support => MappingTables.FindLineSupportLineDsId(support.Id));
 
+        //! Data-server id of the line support on a beam of this model id; -1 when there is none.
+        public int FindLineSupportLineDsId(ApiGuid id) =>
+            WithId<StructuralCurveConnection>(id, "line support on a beam", support => MappingTables.FindLineSupportLineDsId(support.Id));
+
         /// <summary>
         /// The same as the line support on a beam, but for supports on slab edges.
         /// </summary>
         public int FindLineSupportSurfaceDsId(string name) =>
             WithNamed<StructuralEdgeConnection>(name, support => MappingTables.FindLineSupportSurfaceDsId(support.Id));
+
+        //! Data-server id of the line support on a slab edge of this model id; -1 when there is none.
+        public int FindLineSupportSurfaceDsId(ApiGuid id) =>
+            WithId<StructuralEdgeConnection>(id, "line support on a slab edge", support => MappingTables.FindLineSupportSurfaceDsId(support.Id));
 
         //! Data-server id of the load case, combination, nonlinear combination or class of this id; -1 when there is none.
         public int FindLoadCaseDsId(ApiGuid id) => MappingTables.FindLoadCaseDsId(id);
@@ -474,8 +486,8 @@
         }
 
         /// <summary>
-        /// Returns null and logs when nothing matches; callers pass the result to With, which turns
-        /// null into false.
+        /// Returns null and logs when nothing matches; the Create methods pass the result to With,
+        /// which turns null into false, and WithId turns it into -1.
         /// </summary>
         private T Find<T>(ApiGuid id, string what) where T : class, IAnalysisObject
         {
@@ -513,6 +525,17 @@
         private static bool With<T>(T item, Func<T, bool> action) where T : class => item != null && action(item);
 
         /// <summary>
+        /// Finds by model id, so objects that share a name can be told apart; what is the
+        /// human-readable kind for the message of Find.
+        /// </summary>
+        private int WithId<T>(ApiGuid id, string what, Func<T, int> dsId) where T : class, IAnalysisObject
+        {
+            // Find has already logged the error when the item is null.
+            var item = Find<T>(id, what);
+            return item == null ? -1 : dsId(item);
+        }
+
+        /// <summary>
         /// Finds by name rather than id; the first match in the model order wins if names repeat.
         /// </summary>
         private int WithNamed<T>(string name, Func<T, int> dsId) where T : class, IAnalysisObject
